A surface load is accepted on its position within the member's boundary as seen square to the surface, so a load that floats well above or below the member is kept just like one lying on it. Let whoever sets up the check optionally state how far off the surface's plane a load point may be, and reject loads beyond that. Without a stated limit, results must stay as they are.

Each control point of the load goes through `worldToLocal` and straight into `polygon.PointInOnOutXY`, and the comment above says that points are judged by their local X and Y. The local Z, which is the distance off the boundary's plane, is worked out by the transform and then never looked at. A load drawn on another level, but within the same outline, therefore passes as if it sat on the member.

I want the limit to be a choice, not a new fixed rule. Models may hold loads that are deliberately or carelessly drawn a little off the surface, and a hard tolerance would silently start dropping them. `IsmStandardFilter` builds the keeper with no arguments, so an optional constructor parameter that defaults to null leaves that call compiling and leaves its outcome alone. A null limit skips the Z comparison altogether. I considered an infinite default instead, but null says "not checked" more plainly and also means that the first boundary point is not read when nobody asked for the check.

The natural place for the comparison is the local frame that already exists, since there the offset is a simple difference in Z even for a sloped or vertical surface. I do not want to assume that the boundary lands on local Z of zero, so I take the height of its first key point in that frame as the reference. That reading happens before `polygon.Transform`, so it cannot depend on whether the polygon shares the list with `keyPoints`. The limit is meant in the units of the model coordinates, which holds as long as `worldToLocal` does not scale; it is probably a plain rotation and shift, but that still has to be checked against the geometry library.

Take a horizontal square boundary from (0, 0, 3) to (4, 4, 3) and a load point at (2, 2, 6). Today only its place within the square counts, so it is classified as In and does not stop the load. With a limit of 0.01 the offset is 3, which is larger, and the method returns false before the outline test. With no limit given, the same point is still In. A point at (2, 2, 3.005) with the limit of 0.01 goes on to the outline test as before.

An offset exactly equal to the limit is allowed. A limit of zero is legal but strict, because rounding in the transform may push a good point just off the plane, so callers should prefer a small positive value. A negative limit or NaN makes no sense and throws at construction, where the mistake is made. The summary and the comment on local X and Y both need rewording, as they would otherwise be incomplete. Tests should pin down the unset case, points on either side of the plane, a vertical surface, and the refusal of a negative limit.

@@ -16,6 +16,22 @@
     class SurfaceForceMemberLoadKeeper
     {
         private const double SIN_1_DEG = 0.0174524064373;
+        private readonly double? mMaxPlaneOffset;
+
+        /// <summary>
+        /// maxPlaneOffset is the largest distance, in model coordinates, that a load point may lie
+        /// off the plane of the surface boundary, on either side. Null leaves it unchecked.
+        /// </summary>
+        public SurfaceForceMemberLoadKeeper(double? maxPlaneOffset = null)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (maxPlaneOffset.HasValue && !(maxPlaneOffset.Value >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPlaneOffset));
+            }
+            mMaxPlaneOffset = maxPlaneOffset;
+        }
+
         private bool HasMoment(IIsmPoint3D Moment0, IIsmPoint3D Moment1, IIsmPoint3D Moment2)
         {
             if (Moment0 != null && !Vector.IsZero(Moment0)) return true;
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Returns false for a non-planar first boundary, or as soon as one load point is
-        /// classified as anything other than In or On. A load location with no control points
+        /// classified as anything other than In or On, or lies farther off the boundary's plane
+        /// than the limit, if one was given. A load location with no control points
         /// passes. An empty Boundaries array throws, and Keep catches that.
         /// </summary>
         private bool IsSurfaceLoadOverSurface(IIsmSurfaceForceMemberLoad surfaceLoad)
@@ -59,14 +76,21 @@
             }
 
             // The polygon and the tested points both go through worldToLocal, so the XY test works
-            // in the boundary's own plane even when the surface is sloped or vertical. Points are
-            // judged by their local X and Y.
+            // in the boundary's own plane even when the surface is sloped or vertical. That test
+            // judges points by their local X and Y alone, so the distance along local Z is compared
+            // separately, and only when a limit was given.
+            double planeZ = mMaxPlaneOffset.HasValue ? (worldToLocal * keyPoints[0]).Z : 0.0;
             polygon.Transform(worldToLocal);
 
             foreach (IIsmPoint3D ismPoint in surfaceLoad.Location.ControlPoints())
             {
-                CurveVector.InOutClassification pointState =
-                    polygon.PointInOnOutXY(worldToLocal * DPoint3d.FromXYZ(ismPoint.X, ismPoint.Y, ismPoint.Z));
+                DPoint3d localPoint = worldToLocal * DPoint3d.FromXYZ(ismPoint.X, ismPoint.Y, ismPoint.Z);
+                if (mMaxPlaneOffset.HasValue && System.Math.Abs(localPoint.Z - planeZ) > mMaxPlaneOffset.Value)
+                {
+                    return false;
+                }
+
+                CurveVector.InOutClassification pointState = polygon.PointInOnOutXY(localPoint);
                 switch (pointState)
                 {
                     case CurveVector.InOutClassification.In:
